Calling open or close on the boss selection list while it is still sliding leaves both animations running. The older one keeps starting its remaining rows in its own direction, so a row can slide in and then out again, and it can turn taps back on while the newer slide is still going. Refilling the list during a slide can also break the animation off and leave taps disabled. The most recent open or close should win outright, and a refill should not break a running slide. A slide left alone should look and time as it does today.

The list has two public ways to animate, open and close, and each simply starts a coroutine. Nothing records that a coroutine is already running, so a second call starts a second one beside the first. Both hold the same rows and both believe they own them.

Each coroutine does the same job: put every row at a start point, disable taps, start the rows 0.05 seconds apart, wait for isEnd, enable taps. Everything after the first row start happens on later frames, and that is where a second call gets in. The second call's reposition and disable happen at once, but the first coroutine never learns of them and carries on from its next row.

Take four rows, open at time 0 and close at 0.07 seconds, ignoring frame rounding. Today the opening starts the first row at 0 and the second at 0.05. At 0.07 the close puts all rows at point 1 and starts the first one closing. At 0.10 the opening wakes and calls open on the third row, and at 0.15 on the fourth. The close only reaches those two at 0.17 and 0.22. So both are told to open after the player has asked for the list to go away, then told to close.

Taps suffer from the same overlap. At 0.20 the opening has finished its own stagger and asks isEnd. The close still has the fourth row to start at 0.22. If the rows happen to be at rest at that moment, the opening calls itemEnabled(true) and the list accepts taps in the middle of a close. Whether that occurs depends on how long a row slides, which is a poor thing for input safety to rest on.

The remedy I want is that the newest request takes ownership. I give each slide a number from a counter on the list, kept by the coroutine in a local, and after every wait the coroutine compares its number with the counter. If they differ it ends there, without touching a row or the tap state. In the example the opening has number 1 and the close number 2, so when the opening wakes at 0.10 it leaves, and the rows receive close at 0.07, 0.12, 0.17 and 0.22 with nothing in between.

Stopping the older coroutine from outside is the obvious alternative. StopAllCoroutines would also stop anything the base list may be running on the same component, which I cannot rule out, and stopping by handle depends on the engine version in use. The counter needs neither. Queuing the second request until the first finishes is worse: the area menu calls close and then polls isEnd, and a queued close would let that poll succeed on the end of the opening instead.

The second weakness sits in the same loops. The foreach over item_object_list contains a yield, so the enumeration stays open across frames. The list is probably a dictionary, given that it yields key and value pairs, and a dictionary throws InvalidOperationException when it is enumerated further after being modified. If the rows are replaced 0.06 seconds into a close of three, the coroutine fails when it moves on at 0.10 and never reaches itemEnabled(true).

So the slide should take its rows into a plain list of BossSelectItem before the first wait and walk that. A refill then cannot invalidate the loop. The price is that a row in that list may have been destroyed meanwhile, and Unity reports such an object as equal to null, so the stagger skips it and the wait treats it as finished. In the three-row case, if the refill destroys the old rows, the slide finds the third gone at 0.10, has nothing left to wait for and enables taps.

The wait has to look at those same rows rather than at whatever the list holds now. Freshly created rows were never started by this slide, and waiting for them could mean waiting for something that never comes. Enabling taps at the end is different: that should apply to the current contents, as it does today, because those are the rows a player can reach. This does not animate new rows into place; whoever refills the list still has to call open for that.

With ownership and row handling spelled out, keeping two near-identical coroutines would mean writing each check twice and keeping them in step. The only differences are the start point, 0 for opening and 1 for closing, and which method is called on the row. One coroutine with a direction flag covers both, while open and close remain the public entry points with the same signatures. Fetching the row component also belongs in one helper, since resetPoint, itemEnabled, isEnd and the slide all need it.

isEnd must keep its meaning, because the area menu breaks out of its own loop on it. It still reports on the current rows and still returns true for an empty list; only the check itself moves somewhere the slide can share. It now builds a short list on each call, which is a small allocation while something polls it. For a list of bosses I accept that in return for a single definition of finished.

Some behaviour is deliberately left alone. A second open during an opening restarts the slide from point 0, because the reposition already happens today. A close during an opening still snaps rows to point 1 before they move out, so the jump remains. Smoothing it would need a row to slide from wherever it is, and that is the row's business. How a row in motion reacts to resetPoint should still be checked in BossSelectItem, although nothing about that call changes.

An undisturbed slide keeps its shape. Rows start in list order 0.05 seconds apart, so the remark that the last of four begins 0.15 seconds after the first stays true, and taps return only after every row has come to rest. With no rows the stagger and the wait both fall through and the coroutine reaches the end at once. The description at the top of the file does need a sentence on the takeover, since it currently presents every slide as running to completion.

A play mode test should pin down four things. Closing 0.07 seconds into an opening of four rows must produce no further open call on any row. Taps must stay disabled until the close has finished, and then be enabled once. Reversing the order, opening during a close, must behave the same way round. Finally, replacing the rows in the middle of a slide must raise no exception and must end with the current rows accepting taps.

@@ -1,8 +1,10 @@
 /*
  * Builds the boss selection list from BossSelectItem copies of a master object and animates them.
  * open and close first reposition every row and disable taps, then start each row's slide 0.05
- * seconds apart, wait until all rows have finished, and re-enable taps. A row tap arrives here as
- * _pushBoss, which records the selection and hands the boss data to the level list.
+ * seconds apart, wait until all rows have finished, and re-enable taps. A later open or close takes
+ * over from a slide that is still running, which then stops without touching the rows or the taps
+ * again. A row tap arrives here as _pushBoss, which records the selection and hands the boss data
+ * to the level list.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 
 	private int select_id_;
 	private	bool is_select_;
+
+	// Number of the newest slide. A running slide that finds a different number here has been
+	// replaced by a later open or close.
+	private int slide_no_;
 	
 	#region property
 	
@@ -38,12 +44,12 @@
 
 	public void open()
 	{
-		StartCoroutine(openCoroutine());
+		StartCoroutine(slideCoroutine(true));
 	}
 
 	public void close()
 	{
-		StartCoroutine(closeCoroutine());
+		StartCoroutine(slideCoroutine(false));
 	}
 
 	/// <summary>
@@ -51,9 +57,17 @@
 	/// </summary>
 	public bool isEnd()
 	{
+		return isRowsEnd(getRows());
+	}
+
+	/// <summary>
+	/// Returns true when none of the given rows is still moving. Destroyed rows count as finished.
+	/// </summary>
+	private bool isRowsEnd( List<BossSelectItem> in_rows)
+	{
 		bool endFlg = true;
-		foreach(KeyValuePair<BossBattleData, Transform> jo in item_object_list){
-			if(jo.Value.GetComponent<BossSelectItem>().is_move_end == false){
+		foreach(BossSelectItem row in in_rows){
+			if(row != null && row.is_move_end == false){
 				endFlg = false;
 			}
 			
@@ -78,56 +92,69 @@
 
 	private void resetPoint( int in_point_idx) 
 	{
-		foreach(KeyValuePair<BossBattleData, Transform> jo in item_object_list){
-			jo.Value.GetComponent<BossSelectItem>().resetPoint(in_point_idx);
+		foreach(BossSelectItem row in getRows()){
+			row.resetPoint(in_point_idx);
 		}
 	}
 
 	private	void	itemEnabled( bool	in_enabled)
 	{
-		foreach(KeyValuePair<BossBattleData, Transform> jo in item_object_list){
-			jo.Value.GetComponent<BossSelectItem>().item_enabled = in_enabled;
+		foreach(BossSelectItem row in getRows()){
+			row.item_enabled = in_enabled;
 		}
 	}
 
-	private	IEnumerator	openCoroutine( )
+	/// <summary>
+	/// Slides every row in or out. After each wait it checks whether a later slide has taken over,
+	/// and if so it ends and leaves the rows and the taps to that one.
+	/// </summary>
+	private	IEnumerator	slideCoroutine( bool in_is_open)
 	{
-		resetPoint(0);
+		slide_no_++;
+		int slide_no = slide_no_;
+		// The list may be refilled during the slide, so the rows to move are fixed here.
+		List<BossSelectItem> rows = getRows();
+
+		resetPoint(in_is_open ? 0 : 1);
 		itemEnabled(false);
 		// Row starts are staggered; with 4 rows, the last slide begins 0.15 seconds after the
 		// first.
-		foreach(KeyValuePair<BossBattleData, Transform> data in item_object_list){
-			data.Value.GetComponent<BossSelectItem>().open();
+		foreach(BossSelectItem row in rows){
+			// Destroyed by a refill.
+			if(row == null){
+				continue;
+			}
+			if(in_is_open){
+				row.open();
+			}else{
+				row.close();
+			}
 			yield return new WaitForSeconds(0.05f);
+			if(slide_no != slide_no_){
+				yield break;
+			}
 		}
-		while(true)
+		while(isRowsEnd(rows) == false)
 		{
-			if(isEnd()){
-				break;
+			yield return null;
+			if(slide_no != slide_no_){
+				yield break;
 			}
-			yield return null;
 		}
 		itemEnabled(true);
 		yield return null;
 	}
 
-	private	IEnumerator	closeCoroutine( )
+	/// <summary>
+	/// Returns the rows the list holds now, in list order, as a copy that a refill does not change.
+	/// </summary>
+	private	List<BossSelectItem>	getRows()
 	{
-		resetPoint(1);
-		itemEnabled(false);
-		foreach(KeyValuePair<BossBattleData, Transform> data in item_object_list){
-			data.Value.GetComponent<BossSelectItem>().close();
-			yield return new WaitForSeconds(0.05f);
+		List<BossSelectItem> rows = new List<BossSelectItem>();
+		foreach(KeyValuePair<BossBattleData, Transform> jo in item_object_list){
+			rows.Add(jo.Value.GetComponent<BossSelectItem>());
 		}
-		while(true)
-		{
-			if(isEnd()){
-				break;
-			}
-			yield return null;
-		}
-		itemEnabled(true);
-		yield return null;
+		return rows;
 	}
 
 	private	void	Awake()
